The hosting settings of a publishing server hold a proxy and the 100-continue choice, but offer no way to limit how long a request may take. They also cannot be put onto an outgoing web request in one step, so calling code has to carry each value over itself. We want an optional time limit per publishing server, in whole seconds, which is saved, loaded and cloned with the other settings, and one call that prepares a request with proxy, 100-continue and limit. Nonsensical limits should be refused. Without a limit, saved settings and platform timeouts must stay as they are.

The settings object carries four values when it is copied: password, user name, proxy and the 100-continue choice. None of them says anything about time. A publishing server behind a slow line, or one that takes long to process a large upload, is therefore at the mercy of whatever timeout the platform gives a request, and there is no place in these settings where a user's preference could live.

The second gap is closely related. The class keeps an IWebProxy and a boolean, but nothing here turns them into a configured request. Whoever sends one has to read the values and assign them, and a new time limit would be one more value to remember. If I only add the number, it is easy for it to be stored and never honoured. So I want the limit and the step that applies it to arrive together.

For the limit I choose a nullable whole number of seconds, RequestTimeoutSeconds. Null means that nobody has chosen anything and the platform decides. Using zero for that would work too, but zero is a value HttpWebRequest.Timeout accepts with a meaning of its own, and a reader would have to know the convention. Seconds are also what a person would type into a settings dialog, while milliseconds are a detail of the request class.

The range needs a check because the request takes milliseconds in an int. The largest number of seconds that survives multiplication by 1000 is int.MaxValue divided by 1000, which is 2147483. One more would overflow silently in unchecked code and give a negative timeout. The setter therefore throws ArgumentOutOfRangeException for anything below 1 or above that bound, so the mistake surfaces where it is made and not later during a transfer.

Applying the settings takes an existing HttpWebRequest instead of creating one. The caller knows the address, the method and the headers, and those are no concern of the hosting settings. Taking the request as a parameter also means code that already builds its own requests can adopt the call without being rearranged.

The order inside ApplyTo matters. A request finds its ServicePoint from its address together with its proxy, so reading ServicePoint before assigning Proxy could set the 100-continue flag on the connection point for the direct route, while the request later goes through the proxy. Assigning the proxy first avoids that, and I put a remark there so that nobody swaps the two lines for tidiness.

A null proxy is passed on as null. The documentation of SetProxySettings describes null as meaning that there is no proxy, and for HttpWebRequest a null Proxy means a direct connection. Skipping the assignment would leave the system default proxy in force, which is a different thing from none. I state this in the comment on the method, because it is the one point a caller may not expect.

The 100-continue flag has a limitation I cannot remove here. It belongs to the ServicePoint, which is shared by requests that go to the same host over the same proxy. Two publishing servers on one host with different choices would influence each other. The alternative, the static flag on ServicePointManager, only sets the default for service points created later and reaches every host in the process, so the narrower scope is clearly better.

Timeout alone is not enough for uploads. On HttpWebRequest it limits obtaining the request stream and waiting for the response, whereas reading and writing on the streams is governed by ReadWriteTimeout. I set both to the same value. That makes the limit apply to each of these operations and not to the transfer as a whole, and Timeout has no effect on the asynchronous methods, so the property comment describes it as a limit per blocking operation.

User name and password stay out of ApplyTo. They are plain strings here, and nothing in the lines I touch says how the server expects to receive them. Turning them into request credentials would be a guess that could change how authentication works, so the method comment says plainly that account data is not applied and remains the caller's business.

For storage, Store writes a requestTimeoutSeconds element after webProxy, but only when a limit is set. Settings without a limit then produce exactly the elements they produce today. Load looks its elements up by name, so an additional one should not disturb code that does not know it. The number is formatted and parsed with the invariant culture, which is why System.Globalization joins the imports.

Loading has to be more tolerant than the setter. A hand-edited or damaged value should not stop a whole project from opening because of an optional comfort setting, so a missing element, text that is no number, or a number outside the range all yield null. Load always assigns the result, which matters when an instance already holds a limit and then loads settings that contain none. WebPublishingServer calls both Load and Store on this object and clones it, so it gets the persistence without any change of its own; cloning goes through CopyFrom, to which I add the value.

Take a user who wants 600 seconds. At present there is nowhere to put that number, and a fresh HttpWebRequest keeps its default Timeout of 100000 milliseconds. With the new lines, setting 600 stores the text 600, loading gives 600 back, and ApplyTo sets both Timeout and ReadWriteTimeout to 600000. Take a stored value of 0 next: parsing succeeds, the range check fails, the property is null, and ApplyTo leaves both timeouts alone. Assigning 0 in code throws instead.

Tests should pin down a round trip through Store and Load with 600, and one without a limit that checks that no requestTimeoutSeconds element is written. They should load the texts 0, abc and 2147484 and expect null, and set 1 and 2147483 successfully while 0 and 2147484 throw. For ApplyTo, one test with a proxy and Expect100Continue set to false should check the request's Proxy and its ServicePoint, and another without a limit should see both timeouts unchanged. No network is needed, since the request is never sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Xml;
 using Ralvenor.VoyagerLibrary.Common;
@@ -99,6 +100,76 @@
 
 		#endregion
 
+		#region Request configuration
+
+		/// <summary>
+		/// The largest timeout in seconds which can still be expressed in milliseconds by a web request.
+		/// </summary>
+		private const int MaxRequestTimeoutSeconds = int.MaxValue / 1000;
+
+		/// <summary>
+		/// Gets or sets the time limit in seconds for each blocking operation of a request,
+		/// or <c>NULL</c> if the default timeouts of the platform are to be used.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///   The value is less than 1 or too large to be expressed in milliseconds.
+		/// </exception>
+		public int? RequestTimeoutSeconds
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get
+			{
+				return _requestTimeoutSeconds;
+			}
+
+			set
+			{
+				if (value.HasValue && !IsValidRequestTimeout(value.Value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, string.Format(
+						"The request timeout must be between 1 and {0} seconds.",
+						MaxRequestTimeoutSeconds));
+				}
+
+				_requestTimeoutSeconds = value;
+			}
+		}
+
+		/// <summary>
+		/// Applies the proxy, the 100-continue setting and the timeout to the specified request.
+		/// </summary>
+		/// <remarks>
+		///   If no proxy is set, the request connects directly and ignores the default proxy of the system.
+		///   The 100-continue setting is shared by all requests which use the same service point.
+		///   Username and password are not applied; they remain the responsibility of the caller.
+		/// </remarks>
+		/// <param name="request">The request to configure. It must not have been sent yet.</param>
+		public void ApplyTo(HttpWebRequest request)
+		{
+			if (request == null)
+			{
+				throw new ArgumentNullException(nameof(request));
+			}
+
+			// Remark: The service point depends on the proxy, so the proxy has to be set first!
+			request.Proxy = WebProxy;
+			request.ServicePoint.Expect100Continue = Expect100Continue;
+
+			if (_requestTimeoutSeconds.HasValue)
+			{
+				int milliseconds = _requestTimeoutSeconds.Value * 1000;
+				request.Timeout = milliseconds;
+				request.ReadWriteTimeout = milliseconds;
+			}
+		}
+
+		private static bool IsValidRequestTimeout(int seconds)
+		{
+			return seconds >= 1 && seconds <= MaxRequestTimeoutSeconds;
+		}
+
+		#endregion
+
 		#region Cloning and Comparison
 
 		/// <summary>
@@ -130,6 +201,8 @@
 			WebProxySerializator newProxySerializator = StringHelper.DeserializeFromString(webProxyValue) as WebProxySerializator;
 			_webProxy = newProxySerializator == null ? null : newProxySerializator.WebProxy;
 
+			_requestTimeoutSeconds = ReadRequestTimeout( node.SelectSingleNode("requestTimeoutSeconds") );
+
 			LogCentral.Current.LogInfo(string.Format(
 				"[HC {0}]. Finished loading ProducerHostingSettingsExt.",
 				GetHashCode()));
@@ -155,6 +228,14 @@
 				XmlElement node2 = doc.CreateElement("webProxy");
 				element.AppendChild(node2);
 				node2.InnerText = StringHelper.SerializeToString( new WebProxySerializator(WebProxy) );
+
+				// Only written if set, so that settings without a timeout are stored as before.
+				if (_requestTimeoutSeconds.HasValue)
+				{
+					XmlElement node3 = doc.CreateElement("requestTimeoutSeconds");
+					element.AppendChild(node3);
+					node3.InnerText = _requestTimeoutSeconds.Value.ToString(CultureInfo.InvariantCulture);
+				}
 			}
 
 			LogCentral.Current.LogInfo(string.Format(
@@ -181,6 +262,24 @@
 			UserName = source.UserName;
 			WebProxy = source.WebProxy;
 			Expect100Continue = source.Expect100Continue;
+			RequestTimeoutSeconds = source.RequestTimeoutSeconds;
+		}
+
+		/// <summary>
+		/// Reads the request timeout from the specified node.
+		/// </summary>
+		/// <param name="node">The node which holds the timeout, or <c>NULL</c> if none is stored.</param>
+		/// <returns>The timeout in seconds, or <c>NULL</c> if it is missing or not usable.</returns>
+		private static int? ReadRequestTimeout(XmlNode node)
+		{
+			if (node != null
+				&& int.TryParse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds)
+				&& IsValidRequestTimeout(seconds))
+			{
+				return seconds;
+			}
+
+			return null;
 		}
 
 		#endregion
@@ -189,5 +288,6 @@
 
 		private IWebProxy _webProxy;
 		private bool _expect100Continue = true;
+		private int? _requestTimeoutSeconds;
 	}
 }
